The invite button on a result scoreboard row is only worked out once, when the row is filled. If the game ends after the rows were filled, or the same player is invited from somewhere else, the row keeps showing a stale, clickable invite button. Clicking it then records the same friend again and shows the success message a second time. Rows should bring their invite state up to date whenever they are shown again, and the panel should be able to ask a row to do so. A repeated invite should never be recorded twice. After an invite, the row should look the same as any row that was already invited.

Today `Refresh` does everything for a row in one pass. It fills rank, flag, badge, name and stats, and then, only if `MainGame.GameEnded` is true and `Client.Instance.TeamGameStat` is not null, it decides whether the invite panel is shown and whether the button and `FriendIcon` are live. That decision depends on state that lives outside the row. `GameEnded`, `TeamGameStat.InviteEnable`, `CanInviteFriends` and above all `MainGame.InviteFriends` can all change after `Refresh` has run. The rank panel calls `Refresh(item)` once per row it builds, so a row filled before the game ended, or before a friend was invited from another place, never looks at that state again.

The click handler makes this worse in two ways. It trusts the button, so it looks up the friend id and adds it to `MainGame.InviteFriends` without checking whether the id is already there. Then it shows the `F10026` message and turns the row off by hand with `FriendIcon.enabled = false` and `InviteBtn.enabled = false`. That last line disables the `Button` component itself rather than clearing `interactable`, which `Refresh` uses for rows that were already invited. So a row invited in this session looks different from a row that was invited before it was filled, even though both mean the same thing.

Here is an example. Say the row's account maps to friend id 1234 in `CanInviteFriends`, invites are enabled, and the row is filled after the game ended while `InviteFriends` is still empty. The button is interactable. Now "1234" is added to `InviteFriends` by some other path and the scoreboard is hidden and shown again. With the present code the button is still interactable, because nothing re-reads the list. A click adds "1234" a second time and shows `F10026` again.

What I want is one public entry point that re-evaluates just the invite part of a row from the data it already holds. The row should call it from `Refresh`, from `OnEnable`, and from the click handler once an invite is recorded. I will call it `RefreshInviteState`. The panel could call it too if it ever needs to, but the row does not depend on that.

I considered calling `Refresh(mBattleData)` again instead of adding a new method. That would redo flags, sprites, texts and the rank display, and it would re-register `ShowBestScore` as the callback every time. Re-registering is harmless but has nothing to do with invites. Making `Refresh` cheaper or splitting all of it up is more than the task needs. Only the invite block depends on state that moves, so only that block gets split out.

To keep the logic in one place, I also pull the lookup from account to friend id into a small private helper. Both the refresh and the click need "the friend id for this row, or nothing if it cannot be invited". Today that is written twice: once as `ContainsKey` plus an indexer plus `ToString()` in `Refresh`, and once as an unchecked indexer in the click. The helper returns null when there is no data, no team stats, or no entry for `mBattleData.Account`. A second helper answers whether a given id is already in `MainGame.InviteFriends`, and it treats a null list as "not invited", as the present `Refresh` does.

The conditions inside `RefreshInviteState` must keep today's meaning exactly. It returns early when there is no `mBattleData` or when `MainGame.GameEnded` is false. In that case the present code touches neither the panel nor the button, so they keep their prefab state. When the game has ended and `TeamGameStat` is null, it logs the same "Client.Instance.TeamGameStat is Null!!!" error and does nothing else. Otherwise the panel is active when `InviteEnable` is true. The button and `FriendIcon` are live when `InviteEnable` is true, a friend id exists, and that id is not in `InviteFriends`. The old expression also tested `MainGame.GameEnded` inside both assignments. Those tests were always true inside that branch, so dropping them changes nothing. A friend id existing is the same as `ContainsKey` on the account, because the helper only returns non-null after that check. The explanatory comment about what counts as invited moves along with the logic.

Edge case: `OnEnable` runs before `Refresh` when a row is first instantiated and activated. At that point `mBattleData` is null, so the early return keeps it a no-op and nothing reads the team stats too soon. For a row that is hidden and shown again with data already set, `OnEnable` re-reads everything. That is the point of the change. If the game has not ended yet, the row is still left alone, as before.

In the click handler I keep the `CantInviteMsg` branch and its `AddSocketError` path unchanged. In the success branch I get the friend id through the helper. If there is none, or it is already in `InviteFriends`, I do not add or announce anything and only call `RefreshInviteState`, so the button settles into the correct state. Otherwise I add the id, show `F10026` as before, and call `RefreshInviteState`. That call now clears `FriendIcon.enabled` and `InviteBtn.interactable` instead of setting `InviteBtn.enabled` to false, so a row invited just now looks like any other invited row. I leave the case where `InviteFriends` is null unchanged: the add still fails there as it does today. Creating that list is `MainGame`'s job, not this row's.

Going back to the example under the new code: when the scoreboard is shown again, `OnEnable` runs `RefreshInviteState`. The friend id is "1234" and it is already in the list, so `FriendIcon.enabled` and `InviteBtn.interactable` both become false. Even if a click arrives before that, the handler sees "1234" is already invited and adds nothing, shows no message, and refreshes. For a fresh row with id 5678 not yet in the list, a click adds "5678", shows `F10026`, and the refresh then turns the button to non-interactable with the icon hidden.

Second example: a row filled while `GameEnded` is false. Today it stays in its prefab state forever. With the change, the panel can call `RefreshInviteState` once the game ends, or the row picks the state up the next time it is enabled. Either way it then shows the same state that `Refresh` would give it now.

The caller contract does not change. `Refresh(BattleData)` keeps its signature, and the rank panel's `GetComponent<U_Result_PlayerInfo>()` followed by `playerInfo.Refresh(item)` works as before and gets the same visible result at fill time. The only new public member is `RefreshInviteState`. The header comment and the click summary currently describe the invite state as set once and the button as disabled, and the `Refresh` summary names the invite click as the only user of the kept data. I will reword them so they stay true.

A test should pin down the following. A row already in `InviteFriends` comes out non-interactable after `Refresh` and after `RefreshInviteState`. A click on an already-invited id leaves the list count unchanged and shows no message. A successful click leaves `interactable` false and `InviteBtn.enabled` true. A row with no data, or a game that has not ended, leaves the panel and button untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one player row of the result scoreboard from a BattleData. Refresh sets the rank, flag,
  * badge, name and stat texts in the row color, and registers ShowBestScore as the data's callback.
- * Once the game has ended, it also sets the invite button from the client's team stats, and
- * InviteBtnOnClick records any invite made.
+ * Once the game has ended, it also sets the invite button from the client's team stats.
+ * RefreshInviteState re-evaluates that button on its own; the row calls it whenever it is enabled
+ * and after InviteBtnOnClick records an invite, so invites made elsewhere are picked up too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,14 @@
         BestScore.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Rows shown again pick up a game end or invites made since they were filled.
+        RefreshInviteState();
+    }
+
     /// <summary>
-    /// Keeps the data for the invite click, which looks up this row's account.
+    /// Keeps the data for the invite click and for RefreshInviteState, which look up this row's account.
     /// </summary>
     public void Refresh(BattleData battleData)
     {
@@ -66,24 +73,30 @@
         DeathsText.color = battleData.TextColor;
         HighLight.enabled = battleData.IsHighLight;
 
+        RefreshInviteState();
+    }
+
+    /// <summary>
+    /// Re-evaluates the invite panel, button and friend icon of this row from the client's team
+    /// stats. Does nothing before Refresh has given the row its data or before the game has ended.
+    /// </summary>
+    public void RefreshInviteState()
+    {
+        if (mBattleData == null || !MainGame.GameEnded)
+            return;
+        if (Client.Instance.TeamGameStat == null)
+        {
+            Debug.LogError("Client.Instance.TeamGameStat is Null!!!");
+            return;
+        }
+
         // A row is counted as invited when the friend id mapped from its account is already in
         // MainGame.InviteFriends. The button is usable only when invites are enabled, the account
         // can be invited and it has not been invited yet.
-        if (MainGame.GameEnded && Client.Instance.TeamGameStat != null)
-        {
-            bool isInvited = false;
-            if (MainGame.InviteFriends != null)
-            {
-                if (Client.Instance.TeamGameStat.CanInviteFriends.ContainsKey(mBattleData.Account))
-                    isInvited = MainGame.InviteFriends.Contains(Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString());
-            }
-            InviteFriendPanel.SetActive(MainGame.GameEnded && Client.Instance.TeamGameStat.InviteEnable);
-            FriendIcon.enabled = InviteBtn.interactable = MainGame.GameEnded && Client.Instance.TeamGameStat.InviteEnable && Client.Instance.TeamGameStat.CanInviteFriends.ContainsKey(battleData.Account) && !isInvited;
-        }
-        else if (MainGame.GameEnded && Client.Instance.TeamGameStat == null)
-        {
-            Debug.LogError("Client.Instance.TeamGameStat is Null!!!");
-        }
+        string friendId = GetFriendId();
+        bool isInvited = IsInvited(friendId);
+        InviteFriendPanel.SetActive(Client.Instance.TeamGameStat.InviteEnable);
+        FriendIcon.enabled = InviteBtn.interactable = Client.Instance.TeamGameStat.InviteEnable && friendId != null && !isInvited;
     }
 
     private void ShowBestScore()
@@ -92,18 +105,47 @@
     }
 
     /// <summary>
-    /// With no blocking message, the friend id is recorded and the button disabled; otherwise that
-    /// message is shown as an error.
+    /// Looks up the friend id mapped from this row's account. Returns null when the row has no
+    /// data, the team stats are missing or the account cannot be invited.
+    /// </summary>
+    string GetFriendId()
+    {
+        if (mBattleData == null || Client.Instance.TeamGameStat == null)
+            return null;
+        if (!Client.Instance.TeamGameStat.CanInviteFriends.ContainsKey(mBattleData.Account))
+            return null;
+        return Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString();
+    }
+
+    /// <summary>
+    /// True when the friend id is already in MainGame.InviteFriends.
+    /// </summary>
+    bool IsInvited(string friendId)
+    {
+        if (friendId == null || MainGame.InviteFriends == null)
+            return false;
+        return MainGame.InviteFriends.Contains(friendId);
+    }
+
+    /// <summary>
+    /// With no blocking message, the friend id is recorded unless it already was, and the row's
+    /// invite state is re-evaluated; otherwise that message is shown as an error.
     /// </summary>
     private void InviteBtnOnClick()
     {
         SoundMgr.ClickSound();
         if (string.IsNullOrEmpty(Client.Instance.TeamGameStat.CantInviteMsg))
         {
-            MainGame.InviteFriends.Add(Client.Instance.TeamGameStat.CanInviteFriends[mBattleData.Account].ToString());
+            string friendId = GetFriendId();
+            if (friendId == null || IsInvited(friendId))
+            {
+                // Invited elsewhere or no longer invitable: just bring the button up to date.
+                RefreshInviteState();
+                return;
+            }
+            MainGame.InviteFriends.Add(friendId);
             LobbyAlertUI.AddMessage(Localization2.GetLang("F10026"));
-            FriendIcon.enabled = false;
-            InviteBtn.enabled = false;
+            RefreshInviteState();
         }
         else
         {
